The shelter screen shows food and water only as plain "Food: N" and "Water: N" text, and that text looks the same whether there are plenty of supplies or the last one is about to go. Players get no sign that the crew is close to running out until members start dying. The screen should flag food and water that are running low. The status should stand out while it stays at or below a limit that designers can tune, with a clear cue at the moment it first drops that low. The screen should return to normal once supplies are back above the limit.

Today `UpdateUI` writes the day, water and food counts into `dayStatus`, `waterStatus` and `foodStatus` as text, and does nothing else. `OperateFood` and `OperateWater` add the given quantity to `_questObjectsManager._foodLeft` or `_waterLeft` and then call `UpdateUI`. Nothing looks at how large those numbers are. A shelter with ten rations and a shelter with one ration left look exactly alike, apart from the digit. The only feedback the screen gives is the game-over panel, which `CheckDeath` shows after `_playersManager.NextDay` once the crew is dead. By then the player can no longer act on the warning.

The information needed for a warning is already here. `UpdateUI` reads both counts, and the two `Operate` methods are where PlayerStatus spends supplies. It does so by calling `OperateFood(-1)` or `OperateWater(-1)` after `CheckFood` or `CheckWater` reports more than zero. So the warning belongs in this class. The check runs wherever the status text is refreshed, and the one-off cue runs in the two methods that change the counts.

I want two effects. The first is a lasting state: while a supply is low, its status text takes a warning colour. Once it rises above the limit again, it goes back to the colour it had in the scene. The second is a single cue at the moment a supply crosses into the low range. For that I reuse the same `PunchScale` bounce that `NextDay` already plays on `dayStatus`, with the same vector, duration and delay. Then the cue looks like part of the screen's existing style, not something new.

For tuning I add two serialized private fields next to `_dayCount`. `_lowSuppliesThreshold` defaults to 2, and `_lowSuppliesColor` defaults to `Color.red`. A supply counts as low when its count is at or below the threshold. A negative threshold turns the warning off, which gives designers an easy way out without deleting anything. A count below zero should not really occur, because PlayerStatus only subtracts after checking for a positive count. Since `OperateFood` applies no bounds, though, other callers could probably push it negative. In that case the count would still read as low, which is the right answer.

I considered hard-coding the normal colour as white. The scene may style these labels differently, so I cache `foodStatus.color` and `waterStatus.color` in `Start` instead. That has to happen before the first `UpdateUI` call there, or the first refresh would already have overwritten the designer's colour with red or with the uncached default. The same call order already matters for the counts: `Start` finds `_questObjectsManager` just before it calls `UpdateUI`, so I place the two caching lines between those calls. `UpdateUI` needs `_questObjectsManager`, so it cannot usefully run before `Start`, and the cached colours will always be set when it colours anything.

The colouring sits in one small helper, `MarkSupply`, which takes the label, the count and that label's normal colour. `UpdateUI` calls it once for food and once for water, after the text is set. The low test itself is `IsLow`, which is shared with the crossing check so the two can never disagree. In `OperateFood` and `OperateWater` I record `wasLow` before changing the count. After `UpdateUI` I punch the matching label only if it was not low before and is low now. That keeps the bounce to the one moment of crossing. A supply that sits at 1 and then drops to 0 does not bounce again, but it stays red.

Here is an example with the default threshold of 2. Food at 3, spent by `OperateFood(-1)`: today the label reads "Food: 2" in its normal colour. After the change, it reads "Food: 2" in red, and the label bounces once because 3 was above the limit and 2 is not. Water at 2, spent down to 1: today the only change is the digit. After the change, the label was already red and stays red, with no second bounce. Adding supplies back up to 3 restores the cached colour.

The text strings do not change, so anything that reads "Day: ", "Water: " or "Food: " gets the same content as before. The game tests read screen text after clicks such as `NextDay`, `Feed1` and `Water1`, so they should be unaffected. The setup code that builds a `QuestManager` by field name does not need the new fields, because their initialisers give working defaults. `CheckFood`, `CheckWater` and the public `Operate` signatures stay as they are. The comment in `OperateFood` about missing bounds stays true, since the quantity is still applied unchecked.

A test for this should cover several points. A label turns the warning colour exactly when its count reaches the threshold, not one above it. The label returns to its cached colour after supplies rise again. A threshold of -1 leaves both labels in their normal colour even at zero. Food and water are judged independently, so low water does not colour the food label.

I leave day counting, the ad cadence in `NextDay`, saving in `ButtonShooter` and the game-over path alone. The task is only about making the existing supply readout warn before it is too late.

@@ -39,6 +39,14 @@
 
 	[SerializeField] private int _dayCount;
 
+	// Food or water at or below this count is shown as running low; a negative value turns the
+	// warning off.
+	[SerializeField] private int _lowSuppliesThreshold = 2;
+	[SerializeField] private Color _lowSuppliesColor = Color.red;
+
+	private Color _foodNormalColor;
+	private Color _waterNormalColor;
+
 	[SerializeField] private AudioClip _pageScroll;
 	private AudioSource _audioSource;
 
@@ -53,6 +61,10 @@
 		_audioSource = GetComponent<AudioSource> ();
 		_playersManager = FindObjectOfType<PlayersManager> ();
 		_questObjectsManager = FindObjectOfType<QuestObjectsManager> ();
+
+		// Remember the colours set in the scene before the first UpdateUI can mark a supply as low.
+		_foodNormalColor = foodStatus.color;
+		_waterNormalColor = waterStatus.color;
 
 		UpdateUI ();
 	}
@@ -101,6 +113,9 @@
 		dayStatus.text = "Day: " + _dayCount;
 		waterStatus.text = "Water: " + _questObjectsManager._waterLeft;
 		foodStatus.text = "Food: " + _questObjectsManager._foodLeft;
+
+		MarkSupply (waterStatus, _questObjectsManager._waterLeft, _waterNormalColor);
+		MarkSupply (foodStatus, _questObjectsManager._foodLeft, _foodNormalColor);
 	}
 
 	public void BackToGame (){
@@ -133,6 +148,16 @@
         Analytics.instance.LogEvent("ShowAds", reason);
         AdsManager.instance.ShowInterstitial();
     }
+
+	//Проверка нехватки расходника
+	private bool IsLow (int left){
+		return _lowSuppliesThreshold >= 0 && left <= _lowSuppliesThreshold;
+	}
+
+	//Подсветка нехватки расходника
+	private void MarkSupply (Text status, int left, Color normalColor){
+		status.color = IsLow (left) ? _lowSuppliesColor : normalColor;
+	}
 		
 
 	//Корутина загрузки
@@ -166,14 +191,24 @@
     public void OperateFood (int quantity){
 		// No bounds are applied to quantity here. PlayerStatus passes -1 only after CheckFood
 		// shows at least one left.
+		bool wasLow = IsLow (_questObjectsManager._foodLeft);
 		_questObjectsManager._foodLeft += quantity;
 		UpdateUI();
+
+		// Bounce the label once, at the moment food drops into the low range.
+		if (!wasLow && IsLow (_questObjectsManager._foodLeft))
+			foodStatus.gameObject.PunchScale (new Vector3(0.3f,0.3f,0.3f), 1.0f, 0);
 	}
 
 	//Добавление воды
 	public void OperateWater (int quantity){
+		bool wasLow = IsLow (_questObjectsManager._waterLeft);
 		_questObjectsManager._waterLeft += quantity;
 		UpdateUI();
+
+		// Bounce the label once, at the moment water drops into the low range.
+		if (!wasLow && IsLow (_questObjectsManager._waterLeft))
+			waterStatus.gameObject.PunchScale (new Vector3(0.3f,0.3f,0.3f), 1.0f, 0);
 	}
 
     //Конец игры
